The label writes its own for and class attributes, but the names of those attributes live in three separate spots: the value lookups, the list of captured attributes kept out of the forwarded set, and the render code. The case-insensitive name comparison is also written out twice. If one spot is updated without the others, a captured attribute could silently replace the one the label writes, or leak through twice. The names the label owns should be declared once, and attribute names should be matched in one way. Rendered output must stay exactly as it is today.

Today the label resolves its target id through ResolvedFor, which falls back to GetAttributeValue("for"), and its class list through CssClass, which folds in GetAttributeValue("class"). LabelAttributes then calls FilterAttributes("for", "class") to keep those same two captured entries out of what AddMultipleAttributes forwards. The render method writes AddAttribute(1, "for", ...) and AddAttribute(2, "class", ...). So the string "for" appears three times and "class" appears three times, in places that must agree with each other but are tied together only by their comment.

The comment on LabelAttributes states the invariant. Anything the label writes itself has to be filtered out of the forwarded set, because a later duplicate on the same element would replace it. Nothing in the code enforces this. If someone teaches the label to own another attribute, they have to remember the filter call as well as the lookup and the AddAttribute call. If they miss the filter, the captured copy, forwarded at sequence 3, overrides the computed value.

The second piece of duplication is the comparison. GetAttributeValue and FilterAttributes each spell out string.Equals(x.Key, name, System.StringComparison.OrdinalIgnoreCase) inside their lambdas. Both must match names the same way, or a captured "CLASS" would be read as a class value but not filtered out, or the reverse. That agreement is also only implied.

My plan is to declare the two owned names once as private constants. An "own attributes" array holds exactly those constants. ResolvedFor, CssClass, LabelAttributes and the two AddAttribute calls all refer to these names instead of literals. FilterAttributes keeps its params string[] signature, so passing the array directly works and nothing about its contract changes. A single private static IsAttributeNamed helper takes a KeyValuePair and a name, performs the ordinal case-insensitive comparison, and is used by both the lookup and the filter. Adding using System lets the helper write StringComparison plainly, in line with the other usings at the top.

I considered a case-insensitive HashSet of owned names for the filter. That would change the shape of FilterAttributes and add a second comparison mechanism beside the one GetAttributeValue needs, which is the opposite of the goal. I also considered splitting the captured bag once into owned and forwarded parts, but that means keeping state in a parameter lifecycle hook. That is more machinery than a naming refactor calls for. Plain constants and one comparison helper keep every property a simple expression, as it is now.

FilterAttributes can also lose its explicit null branch. Today it returns null when AdditionalAttributes is null and otherwise builds a dictionary. A null-conditional call on Where, followed by ToDictionary on the next line, yields the same two outcomes: null for no captured attributes, and the filtered dictionary otherwise. I put ?. on the same line as Where so the chain is unambiguous. The null result already goes into AddMultipleAttributes today, so passing it on is not new behaviour. GetAttributeValue keeps its existing comment about FirstOrDefault producing an empty pair whose Value is null. That comment stays true because only the predicate changes.

Two examples. Take Class "fw-bold" and captured attributes { "CLASS": "small", "data-x": "1" }. Today CssClass gives "form-label fw-bold small", and LabelAttributes gives { "data-x": "1" } because "CLASS" matches "class" ignoring case. After the refactor, GetAttributeValue(ClassAttribute) still finds "small" through IsAttributeNamed, the filter drops "CLASS" for the same reason, and the output is identical. Now take no For, no Component and no captured attributes at all. Today ResolvedFor is null and LabelAttributes is null. Afterwards ResolvedFor is still null through the same ?. chain, and FilterAttributes returns null through the null-conditional Where.

The render tree keeps its sequence numbers and ordering. Only the literal attribute names at sequences 1 and 2 are swapped for the constants, which hold the same strings, so the emitted markup is byte for byte the same. The comment on LabelAttributes needs rewording: it should say that everything in the owned set is dropped, rather than naming for and class, since the array is now the source of truth. A short doc comment on the array should carry the invariant that used to live only in that property comment.

Callers open the component with OpenComponent<VPLabel> and set its public parameters. None of those parameters change name, type or default, so those call sites compile and render exactly as before. All new members are private, so nothing outside the class can come to depend on them.

A test should pin down the case-insensitive pairing. A captured "For" or "CLASS" must both feed the computed value and be absent from the forwarded attributes. The rendered label must carry a single for and a single class. A null attribute bag must still render a bare label with class "form-label" and no for attribute. A captured attribute outside the owned set, such as "data-x", must still be forwarded unchanged.

@@ -6,6 +6,7 @@
  * element.
  */
 using Microsoft.AspNetCore.Components;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,40 +24,48 @@
         [Parameter] public RenderFragment? ChildContent { get; set; }
         [Parameter(CaptureUnmatchedValues = true)] public IReadOnlyDictionary<string, object> AdditionalAttributes { get; set; }
 
+        private const string ForAttribute = "for";
+        private const string ClassAttribute = "class";
+
+        /// <summary>
+        /// Attributes the label writes itself. Captured copies are read for their values and kept
+        /// out of the forwarded set, so every owned attribute must be listed here.
+        /// </summary>
+        private static readonly string[] OwnAttributes = { ForAttribute, ClassAttribute };
+
         /// <summary>
         /// Takes For first, then Component, then a captured for attribute matched in any case; with
         /// none of them the value is null.
         /// </summary>
-        private string ResolvedFor => For ?? Component ?? GetAttributeValue("for");
+        private string ResolvedFor => For ?? Component ?? GetAttributeValue(ForAttribute);
         /// <summary>
         /// Example: Class "fw-bold" and a captured class "small" give "form-label fw-bold small".
         /// </summary>
-        private string CssClass => BuildCssClass("form-label", Class, GetAttributeValue("class"));
+        private string CssClass => BuildCssClass("form-label", Class, GetAttributeValue(ClassAttribute));
         /// <summary>
-        /// Drops for and class from the forwarded attributes, since both are already written above
-        /// and a later duplicate on the same element would replace them.
+        /// Drops every attribute in OwnAttributes from the forwarded attributes, since those are
+        /// already written above and a later duplicate on the same element would replace them.
         /// </summary>
-        private IReadOnlyDictionary<string, object> LabelAttributes => FilterAttributes("for", "class");
+        private IReadOnlyDictionary<string, object> LabelAttributes => FilterAttributes(OwnAttributes);
+
+        private static bool IsAttributeNamed(KeyValuePair<string, object> attribute, string name)
+        {
+            // Lookups and filtering share this comparison so both treat names in any case alike.
+            return string.Equals(attribute.Key, name, StringComparison.OrdinalIgnoreCase);
+        }
 
         private string GetAttributeValue(string name)
         {
             // On no match FirstOrDefault yields an empty pair whose Value is null, so the result
             // is null rather than an exception.
-            return AdditionalAttributes?.FirstOrDefault(x => string.Equals(x.Key, name, System.StringComparison.OrdinalIgnoreCase)).Value?.ToString();
+            return AdditionalAttributes?.FirstOrDefault(x => IsAttributeNamed(x, name)).Value?.ToString();
         }
 
         private IReadOnlyDictionary<string, object> FilterAttributes(params string[] names)
         {
-            if (AdditionalAttributes == null)
-            {
-                return null;
-            }
-
-            var attributes = AdditionalAttributes
-                .Where(x => !names.Any(name => string.Equals(x.Key, name, System.StringComparison.OrdinalIgnoreCase)))
+            // With no captured attributes the result stays null.
+            return AdditionalAttributes?.Where(x => !names.Any(name => IsAttributeNamed(x, name)))
                 .ToDictionary(x => x.Key, x => x.Value);
-
-            return attributes;
         }
 
         private static string BuildCssClass(params string?[] classes)
@@ -68,8 +77,8 @@
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "label");
-            __builder.AddAttribute(1, "for", ResolvedFor);
-            __builder.AddAttribute(2, "class", CssClass);
+            __builder.AddAttribute(1, ForAttribute, ResolvedFor);
+            __builder.AddAttribute(2, ClassAttribute, CssClass);
             __builder.AddMultipleAttributes(3, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<string, object>>>(LabelAttributes));
             // ChildContent wins over Text when both are given.
             if (ChildContent != null)
